Exporting the same event log twice into one directory fails. The file name depends only on the log name and Windows will not export onto an existing file, so the second run logs an error and leaves stale events on disk. An export that fails midway can also leave a partial file and a LocaleMetaData folder behind.

A repeated export should replace the earlier file, but only once the new one is complete; on failure the earlier file stays. Temporary files should be cleaned up either way, a cleanup problem should be logged as a warning rather than a failed export, and a LocaleMetaData folder the export did not create should be left alone.

The window overload builds its file name as `logName.Replace('/', '_') + "_EventLogs.evtx"` and hands the combined path straight to `ExportLogAndMessages`. Nothing in that name varies between runs, so a second export of the same log into the same directory always aims at the file the first one produced. The Windows event log API does not overwrite an export target; it fails when the file already exists. The catch block turns that into an error entry, the method returns normally, and the file on disk still holds the old window.

The second weakness is the order of the steps. `DeleteDirectory` on the LocaleMetaData folder comes after the session block and inside the same try. If `ExportLogAndMessages` throws after it has begun writing, control jumps to the catch and the delete never happens. A partial .evtx file can then stay under the final name, where it looks like a good export and also blocks the next attempt. The reverse case is wrong too: if the export succeeds and only the delete fails, the log says that the export failed.

Take `directoryPath` as `C:\Diag` and `logName` as `Application`, exported first for 09:00 to 10:00 and then for 10:00 to 11:00. Under the present code the first call writes `C:\Diag\Application_EventLogs.evtx`, and the second call logs "Failed to export event log entries" while the file keeps the 09:00 to 10:00 events. With the new code the second call writes to something like `C:\Diag\k3x1b0qz.a2f\Application_EventLogs.evtx`, finds the earlier file at the final path and replaces it, so the same path now holds the 10:00 to 11:00 events. A log named `A/B` still ends up as `A_B_EventLogs.evtx`.

The smallest fix would be to delete an existing target before exporting. I don't want that, because a failing export would then destroy the last good file and leave nothing or a fragment in its place. Adding a timestamp or counter to the name would avoid the collision, but whatever collects these files probably relies on the present name, and old exports would pile up. Building the export elsewhere and moving it when it is finished keeps the name and protects the earlier file.

I put the staging directory inside `directoryPath` rather than in the system temp folder. A subdirectory is normally on the same volume as the target, so the last step is a rename and not a copy of a possibly large log, and `File.Replace` needs both paths on one volume. `Path.GetRandomFileName` gives each call its own directory, so two exports of different logs into `C:\Diag` no longer share one LocaleMetaData folder that either of them might delete while the other is still writing to it.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Calling `File.Delete` followed by `File.Move` would be shorter, but a failure between the two would lose the earlier export. If the old file is held open by a viewer, the replace throws, the existing catch logs the error with the log name, and the old file remains. Two simultaneous first exports of the same log can still collide at the move; the loser is logged as a failure and the winner's complete file stays.

Cleanup goes into a finally block so that it runs on both outcomes. An exception thrown there would escape the method, which today swallows and logs its failures, so the deletion needs a catch of its own, and a warning fits because the export result is already settled by then. `stagingPath` starts as null and is assigned inside the try. `Directory.Exists` returns false for null and for a directory that was never created, so an early failure does not produce a second, misleading log entry.

The class is registered as the transient implementation of `IEventLogCollectionHelper`, so both public signatures have to stay as they are. The one difference in a successful first export is that a LocaleMetaData folder already sitting in `directoryPath` is no longer removed, which is right because this export did not create it. The header comment and the comment about the metadata folder need to describe the staging step. Any existing test that expects `DeleteDirectory` to be called for LocaleMetaData directly under `directoryPath` still has to be checked.

Tests should run against a real temporary directory, because the final step uses `File` directly. One should export a log twice with different windows and check that a single .evtx file with the second window's events remains and no subdirectory does. Another should place a file at the target path, export a log name that does not exist, and check that the file's bytes are unchanged and the staging directory is gone. A third should make `DeleteDirectory` throw and expect a warning, no error entry, and a finished export.

@@ -2,7 +2,8 @@
  * Exports the entries of one Windows event log that fall within a time window into an .evtx file
  * through EventLogSession, filtering with an XPath query on each event's creation time. The
  * minute-offset overload turns its offset into a window ending now and forwards to the window
- * overload, which does the work and logs any failure without throwing.
+ * overload, which does the work and logs any failure without throwing. Each export is built in a
+ * staging subdirectory and moved into place when complete, replacing an earlier export of that log.
  */
 using VELVEREN.Win32.Utilities.Wrapper.Abstract;
 using Microsoft.Extensions.Logging;
@@ -42,14 +43,26 @@
             this.ExportEventLogsToFile(directoryPath, logName, startTime, endTime);
         }
 
+        /// <summary>
+        /// Exports to a file named after the log. An earlier export of that log in the directory is
+        /// replaced once the new one is complete, and stays as it was if the new one fails.
+        /// </summary>
         public void ExportEventLogsToFile(string directoryPath, string logName, DateTime startTime, DateTime endTime)
         {
+            string stagingPath = null;
             try
             {
                 this.fileSystem.CreateDirectory(directoryPath);
                 // Slashes in channel names cannot appear in file names, so a log named A/B is
                 // exported as A_B_EventLogs.evtx.
                 var fileName = logName.Replace('/', '_') + "_EventLogs.evtx";
+                var targetPath = Path.Combine(directoryPath, fileName);
+
+                // Windows does not export onto an existing file, so each export is written to its
+                // own subdirectory first. Being below the target directory, it can be moved by rename.
+                stagingPath = Path.Combine(directoryPath, Path.GetRandomFileName());
+                var stagedPath = Path.Combine(stagingPath, fileName);
+                this.fileSystem.CreateDirectory(stagingPath);
 
                 // Both bounds are inclusive and written in UTC round-trip format, the form that
                 // SystemTime is compared against.
@@ -58,12 +71,20 @@
                 using (EventLogSession session = new EventLogSession())
                 {
                     // ExportLogAndMessages also writes locale message metadata into a
-                    // LocaleMetaData folder beside the export, which the next step deletes
-                    // recursively.
-                    session.ExportLogAndMessages(logName, PathType.LogName, query, Path.Combine(directoryPath, fileName));
+                    // LocaleMetaData folder beside the export, which is deleted together with
+                    // the staging directory.
+                    session.ExportLogAndMessages(logName, PathType.LogName, query, stagedPath);
                 }
 
-                this.fileSystem.DeleteDirectory(Path.Combine(directoryPath, "LocaleMetaData"), true);
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
             }
             catch (Exception e)
             {
@@ -71,6 +92,27 @@
                 // caller exports several.
                 this.logger.LogError(e, "Failed to export event log entries.- LogName {logName}", logName);
             }
+            finally
+            {
+                this.DeleteStagingDirectory(stagingPath);
+            }
+        }
+
+        private void DeleteStagingDirectory(string stagingPath)
+        {
+            try
+            {
+                // False for null too, which is the value when the export failed before staging.
+                if (Directory.Exists(stagingPath))
+                {
+                    this.fileSystem.DeleteDirectory(stagingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The outcome of the export is settled by now, so leftovers are only a warning.
+                this.logger.LogWarning(e, "Failed to delete staging directory {stagingPath}", stagingPath);
+            }
         }
     }
 }
